The line chart checks only count values. They never look at the numbers, and they bind the horizontal and vertical fields to the same column, so a chart that mixes up or drops its Y values would still pass. Cover a line chart fed from two different fields, including later appends and edits, an empty Y and an unknown Y field. Existing checks should keep their strength.

The line chart is the only one here with two bound number fields, yet what is pinned about it is thin. The chart gets DataFieldX and DataFieldY both set to "Units", and the assertions compare only Values.Count, first with 0 and then with 1 once the data set opens. With the same field on both sides, even an assertion on the numbers could not tell X from Y. Read does not help either: it joins each caption with chart.Values[i][0], so a second number never reaches the text being compared.

Two things are missing: a way to see both numbers of a point, and data in which they differ. I could give Read an extra argument, but it always writes the caption, and these points have no caption field bound, so the expected strings would depend on something the case is not about. A separate ReadPoints that writes only the two numbers keeps the expectation plain and leaves the bar and pie assertions as they are. For the data I want fields simply called X and Y, so a small Points helper builds its own data set from pairs instead of bending the existing records to a second shape.

Take the records 1, 10 and 2, 20. Under Read, the numeric part of each entry is only the first number, so a chart that put 0 or a copy of X in the second slot would look the same as a correct one. ReadPoints gives "1:10 2:20" for a correct chart and "10:1 20:2" for one with the fields crossed. The existing single-record case also gains by it: after opening, it now expects "3:3" beside the count of 1, which shows that the point arrives with its numbers and not merely that some value exists.

The edge cases follow the same binding. Appending 3 with a null Y should keep the point and read the missing number as zero, giving "1:10 2:20 3:0"; losing the point or shifting its X would show at once. Changing the second record's Y to 25 should alter that number alone. Pointing DataFieldY at a name that does not exist should zero every Y while each X stays, giving "1:0 2:0 3:0". That last one matters because a chart could plausibly give up on the whole point when only one of its two fields is found.

I am relying on index 0 being X and index 1 being Y in a line chart's value. The property order suggests it, and it is probably so, but it still has to be confirmed by running the case. I use whole numbers throughout so the text does not depend on the decimal separator of the machine's culture, and I keep X ascending so the expectations do not also depend on whether a line chart orders its points.

@@ -35,6 +35,23 @@
         /// </summary>
         static string Read(TRSCustomChart chart) =>
             string.Join(" ", Enumerable.Range(0, chart.Values.Count).Select(i => chart.Values[i].Caption + "=" + chart.Values[i][0]));
+
+        /// <summary>
+        /// Joins each point's X and Y without its caption, e.g. two records give "1:10 2:20".
+        /// </summary>
+        static string ReadPoints(TRSCustomChart chart) =>
+            string.Join(" ", Enumerable.Range(0, chart.Values.Count).Select(i => chart.Values[i][0] + ":" + chart.Values[i][1]));
+
+        // An open data set with float fields X and Y holding the given x, y pairs.
+        static TDataSource Points(params object[] numbers)
+        {
+            var data = new TDataSet(null);
+            data.FieldDefs.Add("X", TFieldType.ftFloat);
+            data.FieldDefs.Add("Y", TFieldType.ftFloat);
+            data.Open();
+            for (int i = 0; i < numbers.Length; i += 2) data.AppendRecord(new[] { numbers[i], numbers[i + 1] });
+            return new TDataSource(null) { DataSet = data };
+        }
 
         [Fact]
         public void DBBarChart_ReadsEveryRecordAndFollowsAppendAndEdit()
@@ -79,6 +96,25 @@
             Assert.Equal(0, line.Values.Count);
             closed.DataSet.Open();
             Assert.Equal(1, line.Values.Count);
+            Assert.Equal("3:3", ReadPoints(line));
+        }
+
+        [Fact]
+        public void DBLineChart_ReadsXAndYFromTheirOwnFields()
+        {
+            var source = Points(1.0, 10.0, 2.0, 20.0);
+            var line = new TRSDBLineChart(null) { DataSource = source, DataFieldX = "X", DataFieldY = "Y" };
+            Assert.Equal("1:10 2:20", ReadPoints(line));
+            var data = source.DataSet;
+            // A null Y reads as 0 but keeps the point and its X.
+            data.AppendRecord(new object[] { 3.0, null });
+            Assert.Equal("1:10 2:20 3:0", ReadPoints(line));
+            data.First(); data.Next();
+            data.Edit(); data.FieldByName("Y").AsFloat = 25; data.Post();
+            Assert.Equal("1:10 2:25 3:0", ReadPoints(line));
+            // An unknown Y field zeroes every Y and leaves every X alone.
+            line.DataFieldY = "NoSuchField";
+            Assert.Equal("1:0 2:0 3:0", ReadPoints(line));
         }
     }
 }
